A caller that wants one memory card read without the progress dialog has to switch the hidden mode on beforehand and remember to switch it off afterwards, even when the read throws. Offer a way to run a single read for a given window and target folder, with the dialog hidden or shown for that read only. Existing callers and implementations of the controller must keep working unchanged.

SetProgressHiddenMode takes a bool and returns void, and its comment says only that true hides the progress dialog while the read runs. It does not say who switches the mode back. One dialog sets the hidden mode to true, hands over its window handle and then calls MemCardRead; another caller sets the target folder and then reads. The settings for a read arrive through separate calls, and the hidden mode is the one most likely to be forgotten. If the controller object is shared between dialogs, which is probable for a service but still has to be checked, a forgotten true would hide the progress of somebody else's read.

I want one call that takes the window handle, the folder and the hide choice, performs the read and puts the dialog back to shown. Declaring it as another member of the interface would oblige every implementing class to supply it, so existing implementations would stop compiling. An extension method in the same namespace avoids that, and it needs only operations the controller already offers. It can share the name MemCardRead because it takes three arguments, while the controller's own method takes none; a call without arguments still reaches the controller's method, including the one inside the extension itself.

The handle and the folder are set first, before the mode is touched. The mode is then set inside a try, the read runs there, and the finally block passes false. Take a call that hides the dialog and whose read returns 5. With the separate calls, the controller receives true, the read gives 5, and no false follows unless the caller sends it. With the new method the controller receives true, performs the read, receives false, and the caller still gets 5. If the read throws instead, false is sent all the same and the exception travels on to the caller. With the hide argument false, the controller receives false before and after the read, which is redundant but harmless.

There is one limit to state openly. Since SetProgressHiddenMode returns nothing, the method cannot learn from it which mode was in force earlier, so it always ends with the dialog shown rather than restoring a previous true. Code that wants several hidden reads in a row should pass true each time or keep using the setter. The handle and the folder are not reset either, so they stay as given. I put this in the comments, and the setter's comment should also say that false shows the dialog again and point to the single-read alternative.

A test with a recording fake controller should pin the order of calls, the unchanged result code, the final false after both a normal return and an exception, and the exception itself reaching the caller. The read is probably synchronous, as it returns its result directly; should an implementation continue in the background, the mode would be reset too early, so that is worth confirming.

@@ -84,7 +84,9 @@
         void ChangeStateOfSlaveUnitItemDataList(ushort usDriveNo, List<int> numList, bool bSafety);
 
         /// <summary>
-        /// True hides the progress dialog while the read runs.
+        /// True hides the progress dialog while the read runs; pass false to show it again.
+        /// To hide it for a single read only, use
+        /// <see cref="PLCDataOperationMemCardReadControllerExtensions.MemCardRead"/>.
         /// </summary>
         void SetProgressHiddenMode(bool bHide);
 
@@ -97,4 +99,35 @@
         /// <returns>成否</returns>
         bool GetExdUnitParamFileNamesOfKind(ushort usDriveNo, int iKind, ref IEnumerable<string> fileNameList);
     }
+
+    /// <summary>
+    /// Operations built on top of IPLCDataOperationMemCardReadController
+    /// </summary>
+    public static class PLCDataOperationMemCardReadControllerExtensions
+    {
+        /// <summary>
+        /// Runs one memory card read with the given settings. The progress dialog is always
+        /// set back to shown afterwards, also when the read throws; the window handle and the
+        /// target folder stay as given.
+        /// </summary>
+        /// <param name="controller">Controller that performs the read</param>
+        /// <param name="hWnd">View handle</param>
+        /// <param name="szMemCardDataFolderPassSD">Target folder path</param>
+        /// <param name="bHideProgress">True hides the progress dialog for this read only</param>
+        /// <returns>Result of the read</returns>
+        public static uint MemCardRead(this IPLCDataOperationMemCardReadController controller, IntPtr hWnd, string szMemCardDataFolderPassSD, bool bHideProgress)
+        {
+            controller.SetHWND(hWnd);
+            controller.SetTargetFolder(szMemCardDataFolderPassSD);
+            try
+            {
+                controller.SetProgressHiddenMode(bHideProgress);
+                return controller.MemCardRead();
+            }
+            finally
+            {
+                controller.SetProgressHiddenMode(false);
+            }
+        }
+    }
 }
